The mesh reader tests never check a mesh built from more than one face. If faces of one material or colour are separated in the file by a face of another, nothing checks that they end up in a single mesh with the right triangles. The existing cases also leave index renumbering partly unchecked: the second material mesh and both colour meshes can carry wrong indices unnoticed. Please cover separated faces for both readers and tighten the existing cases. Real models mix faces freely, and wrong indices draw wrong triangles.

The colour case writes a file with two faces, and its assertions describe two meshes, so each mesh there receives exactly one face. In the material case the red mesh is compared with three vertices, which is again a single face. Grouping is the point of these readers, yet a group of one face hardly exercises it. A reader that starts a new mesh whenever the material or colour changes gives the same result for these inputs as one that gathers all faces of a kind.

The second weakness is the indices. The comment beside the red mesh says that face 3, 1, 0 is renumbered 0, 1, 2, but the line under it compares only the vertices. The normal of the first vertex gives some indirect cover, since it probably depends on the indices, but that is not a clear statement of the rule. In the colour case the closing assertions look at vertices and diffuse of the second mesh, and at diffuse and specular of the first. No index is compared there, and the vertices of the first mesh are not compared either.

A concrete input shows what slips through. The colour file has Face(w, 1, 2, 3), and the second mesh is expected to hold UnitX, UnitY, UnitZ. Suppose the reader copies those three vertices but leaves the indices as 1, 2, 3. The present assertions all pass, because vertices and colour are right, although index 3 points past the end of a three-vertex mesh. With the indices compared to 0, 1, 2 the same output fails at once, and the message shows both sequences.

So the existing cases get direct index checks: the red mesh in the material case and both meshes in the colour case. The first colour mesh also gets its vertices compared with Zero, UnitX, UnitY, the three points its only face names. Nothing already asserted goes away, and the expected order follows the pattern the neighbouring assertions use, where vertices appear in the order the face lists them.

For the multi-face situation I prefer separate cases over a third face in the existing files. The existing ones are small enough to read as a statement of splitting, and their exact vertex lists depend on one face per mesh. A new case for each reader can carry its own name and layout, and a failure then says whether splitting or joining is broken.

Both new files use five vertices: Zero, UnitX, UnitY, Vector3.One and UnitZ, in that order. The first and third faces belong together and are 0, 1, 2 and 2, 1, 4. The middle face belongs to the other group and uses vertex 3. Putting the foreign vertex before UnitZ matters, because the joined mesh then has four distinct points while the file index of the last one is 4. If UnitZ sat at index 3, a forgotten renumbering could pass by coincidence.

The expected corners of the joined mesh are Zero, UnitX, UnitY, UnitY, UnitX, UnitZ. A reader that makes a mesh per run of equal faces returns three meshes, and the count check of 2 fails. A reader that renumbers only the first face leaves a 4 in the indices. When the mesh holds only its four points, the position lookup then throws an out-of-range exception, which also fails the test. Under the present cases neither fault is provoked.

One question is how strictly to compare the joined mesh. If faces share vertices, the indices should be 0, 1, 2, 2, 1, 3 over four vertices; if every face gets its own copies, they are 0 to 5 over six. The class probably intends sharing, but the present assertions do not settle it, and I would rather not turn a guess into a requirement. Both forms draw the same triangles. I therefore look up each index in the mesh's vertices and compare the resulting positions, which gives the same six points either way and also keeps the winding of each face under test.

Corners alone would miss a mesh that drags along vertices it never uses. For that I compare the distinct vertices of the joined mesh with Zero, UnitX, UnitY, UnitZ. Should Vector3.One leak in from the other group, this check fails, while shared or copied vertices both pass. It works because all five positions in the file differ.

The colour reader needs care with a face of mixed colours. The existing case expects a face whose vertices are green, green, red to land in the red mesh, but it does not say which rule leads there. My middle face is 0, 1, 3, which has the same green, green, red sequence. It therefore asks for nothing about mixed faces that is not already expected, and the test stays about joining.

Coloured vertices currently take a Point call followed by a separate byte array on the same line. With five more to write, an overload of Point that takes the three colour bytes keeps the layout readable. It writes three floats and then three bytes, the same order and size as today, so moving the four existing vertices over to it leaves their file content unchanged. The longer parameter list keeps it from clashing with the plain form.

The lookup helper takes plain sequences of indices and vertices, so it needs no mesh type name and serves both readers. What still has to be confirmed is that the readers meet these expectations, since their code probably groups by a key but I infer that only from the assertions. Running the cases settles it. Should one fail, the fault belongs in the reader, because a mesh with split groups or stray indices is wrong whichever way it is stored.

@@ -33,10 +33,23 @@
 
         static void Point(BinaryWriter w, float x, float y, float z) { w.Write(x); w.Write(y); w.Write(z); }
 
+        // A coloured vertex has its three colour bytes straight after the position.
+        static void Point(BinaryWriter w, float x, float y, float z, byte r, byte g, byte b) { Point(w, x, y, z); w.Write(r); w.Write(g); w.Write(b); }
+
         /// <summary>
         /// A face is a count byte of 3 followed by three int vertex indices.
         /// </summary>
         static void Face(BinaryWriter w, int a, int b, int c) { w.Write((byte)3); w.Write(a); w.Write(b); w.Write(c); }
+
+        /// <summary>
+        /// The position of every face corner, looked up through the indices. The result is the same
+        /// whether the faces of a mesh share a vertex or each hold a copy of it.
+        /// </summary>
+        static Vector3[] Corners(IEnumerable<int> indices, IEnumerable<Vector3> vertices)
+        {
+            var positions = vertices.ToArray();
+            return indices.Select(i => positions[i]).ToArray();
+        }
 
         [Fact]
         public async Task MeshReaderSplitsFacesByMaterial()
@@ -65,6 +78,7 @@
                 var red = meshes[1];
                 // Face 3, 1, 0 is renumbered 0, 1, 2, with its vertices copied in the face's
                 // order.
+                Assert.Equal(new[] { 0, 1, 2 }, red.Indices);
                 Assert.Equal(new[] { Vector3.UnitZ, Vector3.UnitX, Vector3.Zero }, red.Vertices);
                 Assert.Equal(new Vector4(1, 0, 0, 1), red.Material.Diffuse.ToVector4());
                 red.CalculateNormals();
@@ -79,16 +93,45 @@
         }
 
         [Fact]
+        public async Task MeshReaderJoinsSeparatedFacesOfOneMaterial()
+        {
+            var path = WritePly("element vertex 5\nelement face 3\nelement material 2\n", w =>
+            {
+                Point(w, 0, 0, 0); Point(w, 1, 0, 0); Point(w, 0, 1, 0); Point(w, 1, 1, 1); Point(w, 0, 0, 1);
+                // A face of material 0 stands between two faces of material 1. Only that face uses
+                // vertex 3, so vertex 4 must get a new index in the other mesh.
+                Face(w, 0, 1, 2); w.Write(1);
+                Face(w, 3, 1, 0); w.Write(0);
+                Face(w, 2, 1, 4); w.Write(1);
+                w.Write(new byte[] { 0, 0, 0, 255, 255, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255 });
+                w.Write(new byte[] { 0, 0, 0, 255, 0, 0, 255, 255, 0, 0, 0, 255, 0, 0, 0, 255 });
+            });
+            try
+            {
+                var meshes = await new MeshReader().Read(path);
+
+                Assert.Equal(2, meshes.Count);
+                Assert.Equal(new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.UnitY, Vector3.UnitX, Vector3.UnitZ }, Corners(meshes[0].Indices, meshes[0].Vertices));
+                Assert.Equal(new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ }, meshes[0].Vertices.Distinct());
+                Assert.Equal(new[] { Vector3.One, Vector3.UnitX, Vector3.Zero }, Corners(meshes[1].Indices, meshes[1].Vertices));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public async Task ColorMeshReaderGroupsFacesByVertexColour()
         {
             var path = WritePly("element vertex 4\nelement face 2\n", w =>
             {
                 // Each vertex has three colour bytes after its position; the first three vertices
                 // share one colour and the fourth has another.
-                Point(w, 0, 0, 0); w.Write(new byte[] { 0, 255, 0 });
-                Point(w, 1, 0, 0); w.Write(new byte[] { 0, 255, 0 });
-                Point(w, 0, 1, 0); w.Write(new byte[] { 0, 255, 0 });
-                Point(w, 0, 0, 1); w.Write(new byte[] { 255, 0, 0 });
+                Point(w, 0, 0, 0, 0, 255, 0);
+                Point(w, 1, 0, 0, 0, 255, 0);
+                Point(w, 0, 1, 0, 0, 255, 0);
+                Point(w, 0, 0, 1, 255, 0, 0);
                 Face(w, 0, 1, 2);
                 // This face mixes two vertices of the first colour with the fourth vertex; the
                 // asserts expect it in the red mesh, with vertices 1 and 2 copied there as well.
@@ -102,6 +145,9 @@
                 Assert.Equal(new Vector4(0, 1, 0, 1), meshes[0].Material.Diffuse.ToVector4());
                 // A colour mesh gets the vertex colour as its diffuse and a white specular.
                 Assert.Equal(new Vector4(1, 1, 1, 1), meshes[0].Material.Specular.ToVector4());
+                Assert.Equal(new[] { 0, 1, 2 }, meshes[0].Indices);
+                Assert.Equal(new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY }, meshes[0].Vertices);
+                Assert.Equal(new[] { 0, 1, 2 }, meshes[1].Indices);
                 Assert.Equal(new[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ }, meshes[1].Vertices);
                 Assert.Equal(new Vector4(1, 0, 0, 1), meshes[1].Material.Diffuse.ToVector4());
             }
@@ -110,5 +156,30 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public async Task ColorMeshReaderJoinsSeparatedFacesOfOneColour()
+        {
+            var path = WritePly("element vertex 5\nelement face 3\n", w =>
+            {
+                Point(w, 0, 0, 0, 0, 255, 0); Point(w, 1, 0, 0, 0, 255, 0); Point(w, 0, 1, 0, 0, 255, 0);
+                Point(w, 1, 1, 1, 255, 0, 0); Point(w, 0, 0, 1, 0, 255, 0);
+                // The middle face ends in the red vertex and stands between two green faces.
+                Face(w, 0, 1, 2); Face(w, 0, 1, 3); Face(w, 2, 1, 4);
+            });
+            try
+            {
+                var meshes = await new ColorMeshReader().Read(path);
+
+                Assert.Equal(2, meshes.Count);
+                Assert.Equal(new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.UnitY, Vector3.UnitX, Vector3.UnitZ }, Corners(meshes[0].Indices, meshes[0].Vertices));
+                Assert.Equal(new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ }, meshes[0].Vertices.Distinct());
+                Assert.Equal(new[] { Vector3.Zero, Vector3.UnitX, Vector3.One }, Corners(meshes[1].Indices, meshes[1].Vertices));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
